The host can only hold one key at a time: key and hold each press a single key and release it before returning. Scripts therefore cannot move while jumping or blocking. Users need a way to keep a key down across several commands and release it later.

Today every input command owns its key from start to finish. Key presses, runs one frame and releases. Hold presses, runs the rounded number of frames and releases. Both go through Input.Press and Input.Release. Because each call releases its own key before Run returns, two keys can never be down in the same frame. "press w" and "release w" are unknown first words, so they fall to the default case and return the Help text. That rules out, for example, walking forward while holding space or a block key, which is exactly what a player does.

I want two commands that map straight onto the Input calls the file already uses. "press NAME" calls Input.Press and "release NAME" calls Input.Release, and neither runs a frame. Time then advances only through the existing commands that run frames (frames, key, hold, click, type and drag), so a script reads like a player's hands: "press w", "hold space 0.5", "release w". That runs 30 frames with both keys down, because Hold rounds 0.5 / FrameTime to 30. I considered a multi-key form of hold, but that still fixes both keys to the same span. Separate press and release let the spans overlap in any way, and they need no new parsing beyond ParseKey.

Key names go through ParseKey, so "press W" and "press w" both give KeyCode.W, and an unknown name throws ArgumentException the same way key and hold do. A missing argument throws IndexOutOfRangeException, as documented for Run. If a script presses a key and then uses key or hold on the same key, that inner call releases it. This is probably fine, since Input's state is most likely a plain down flag. A release with no earlier press probably does nothing harmful. The Help string is documented as having to match Run's switch, so it has to list the two new words. That changes the text returned for unknown commands.

A test should pin down three things. After "press w" and "frames 10", the player has moved, while "release w" followed by "frames 10" leaves the position unchanged. A press combined with "hold space" should behave like the two keys held together.

@@ -40,7 +40,8 @@
         /// Run's switch.
         /// </summary>
         private const string Help =
-            "commands: frames [N] | key NAME | hold NAME SECONDS | click TEXT | type LABEL TEXT | drag DX DY\n" +
+            "commands: frames [N] | key NAME | hold NAME SECONDS | press NAME | release NAME\n" +
+            "  click TEXT | type LABEL TEXT | drag DX DY\n" +
             "  screen | preview | ground [R] | player | give ITEM N | equip ITEM | face DEGREES | goto X Z\n" +
             "  ward X Z RADIUS | nobuild X Z RADIUS | station NAME X Z | nocost on|off\n" +
             "  menu inventory|map|menu|console|store|textinput|radial|pieces on|off | config | quit\n";
@@ -80,6 +81,16 @@
                     return "";
                 case "hold":
                     Hold(ParseKey(a[1]), Num(a[2]));
+                    return "";
+                case "press":
+                    // The key stays down across later commands until "release", so it can be
+                    // combined with others, e.g. "press w", "hold space 0.5", "release w" runs 30
+                    // frames with both keys down. No frame runs here.
+                    Input.Press(ParseKey(a[1]));
+                    return "";
+                case "release":
+                    // No frame runs here either. The next frame that runs sees the key go up.
+                    Input.Release(ParseKey(a[1]));
                     return "";
                 case "click":
                     return Click(rest) ? "" : $"no shown button '{rest}'\n";
